The Statement of Facts tab misjudges fuel change overs in two cases. When a change over starts and completes at the same time, it counts as neither running nor complete, and its date is left out of the latest event date. When the completion is on the list without a date, the user is told to start a change over that is already running, or can start a second one. Treat the first case as complete. In the second, keep the change over as running and refuse further change over events, with a message asking for the missing completion date.

The tab answers two questions about fuel change overs: is one running, and has the last one been completed. HasStartChangeOver and HasCompleteChangeOver each fetch the latest commencement and the latest completion and compare their FromDate values. GetLatestEventDate and CheckForFuelChangeOver then rely on those two answers. The trouble is that the two methods are not opposites of each other, so some lists get false from both, and everything built on them treats that as if no change over existed.

The first such list has equal dates. HasStartChangeOver wants the commencement strictly later than the completion, and HasCompleteChangeOver wants the completion strictly later than the commencement. Take a commencement at 09:00, a completion at 09:00 and a generic Event at 08:00. Both comparisons are 09:00 > 09:00, so both methods return false, the fuel date in GetLatestEventDate becomes null, and the method answers 08:00 although two later events are on the list.

The second list has a completion without a date. With a commencement at 09:00 and one undated completion, the first branch of HasStartChangeOver fails because the completion has no date, and the second branch fails because it demands that no completion exists at all. The method returns false. CheckForFuelChangeOver then refuses a completion by telling the user to start a change over first, which is wrong because one started at 09:00. It also lets a second commencement through, since that is stopped only when a change over is open.

What makes this more than a matter of taste is that the same undated entry is treated differently depending on history. The lookup hands back the newest entry by FromDate, and a descending order on a nullable date puts undated entries last. So if an earlier change over was completed at 07:00, the latest completion is that 07:00 one, the undated entry is ignored, and 09:00 > 07:00 reports a running change over. The user can then add another completion beside the one still waiting for its date.

I want one place that decides the state, with names for every outcome. GetFuelChangeOverState returns NotStarted when there is no dated commencement, Completed when a dated completion is at or after the commencement, and otherwise either Started or CompletionUndated, depending on whether any completion on the list lacks a date. Every combination of the two dates lands in exactly one of these, so there is no longer a gap that both questions fall into.

The smaller alternative is to turn one strict comparison into >= and to relax the null test in HasStartChangeOver. That would repair both answers, but it would leave the check with no way to tell a plainly running change over from one whose completion is only missing a date. The user would then be asked to complete something that already shows a completion on the list. The distinction needs a third answer, and a state carries it better than another boolean method with its own pair of lookups.

For equal dates I choose Completed and not Started. A change over that ends when it begins is odd but finished, and the existing check already behaves as if nothing is open in that case: it refuses a completion and allows a new start. Choosing Started would reverse both. With Completed, the 09:00, 09:00 and 08:00 example now gives a fuel date of 09:00, which is later than the Event, so GetLatestEventDate returns 09:00.

One ambiguity remains. If a new change over commences at exactly the time the previous one was completed, say both at 10:00, the latest dates are equal and the state is Completed even though the new one is running. Today neither method reports it as open either, so a completion is refused both before and after. Telling these apart would need pairing of individual events, which the dates alone do not support, and I leave it alone.

In the undated case, CheckForFuelChangeOver gets a new first step. For either change over id, when the state is CompletionUndated, it alerts that the completion date must be entered and returns false. The existing branches follow unchanged, so a list without that problem keeps its present messages. With a commencement at 09:00 and an undated completion, both a new start and a new completion are now refused with the same accurate text. With the extra completion at 07:00 the outcome is the same, whereas a second completion passes there today.

That last refusal is stricter than before, and it also applies when the undated completion is a leftover from an older change over, since nothing links a completion to its start. I accept that: the remedy is to fill in the date, and the message says so. If the latest dated completion is at or after the latest commencement, the state is Completed and a stray undated entry does not block the next start.

GetLatestEventDate no longer needs both boolean methods. It picks the type to look at from the state: the completion when Completed, the commencement otherwise. NotStarted needs no branch of its own, because it means the latest commencement is missing or undated, and its date is then null, which is the fuel date wanted. The undated example therefore yields 09:00 as fuel date, where today it yields null. The comparison with the generic Event below stays as it is, with ties still going to the Event.

HasStartChangeOver and HasCompleteChangeOver keep their names and signatures, because other parts of this partial class probably call them. Their answers change only for the lists described: equal dates now make HasCompleteChangeOver true, and a dated commencement whose only completions are undated now makes HasStartChangeOver true. Both fit their summaries better than a double false does. A lone completion, or one whose commencement has no date, still gives false from both.

The adding code asks CheckForFuelChangeOver only when the chosen event is a change over start or end, and it goes by the boolean. What still has to be checked is whether the same path runs when a user opens the undated completion to fill in its date, because a refusal there would trap them. In the sole-completion case that call already returns false today, so it would already be a dead end, which makes it unlikely that editing goes that way.

Tests should pin the state through its effects. Equal dates must give true from HasCompleteChangeOver, false from HasStartChangeOver, and the shared time as latest date over an earlier Event. A dated start with an undated completion must refuse both kinds of change over event with the new message, with and without an older dated completion. Plain cases need cover too: a start alone allows a completion and refuses a start, and a start at 09:00 completed at 10:00 does the reverse. An id that is neither kind must pass without an alert, even while a completion date is missing.

@@ -1,10 +1,10 @@
 /*
  * Date lookups and guard checks for the Statement of Facts tab, all reading the tab's event list
- * (EventList, or the backing _eventList inside GetLatestActivityByType). Date lookups sort events
- * newest-first by FromDate. They either take the first match or take the entry just after a
- * selected one, which is the event that precedes it in time. Fuel change-over state comes from
- * comparing the latest commencement and completion events, and GetLatestEventDate,
- * CheckForFuelChangeOver and both Has...ChangeOver methods build on GetLatestActivityByType.
+ * (EventList, or the backing _eventList inside GetLatestActivityByType and GetFuelChangeOverState).
+ * Date lookups sort events newest-first by FromDate. They either take the first match or take the
+ * entry just after a selected one, which is the event that precedes it in time. Fuel change-over
+ * state is decided only in GetFuelChangeOverState, from the commencement and completion events, and
+ * GetLatestEventDate, CheckForFuelChangeOver and both Has...ChangeOver methods build on it.
  * Guards report problems through VMService.DialogService and return false, while one async call
  * stores a service verdict in _isDigitalVerificationInLimit.
  */
@@ -185,14 +185,13 @@
         /// </summary>
         private DateTime? GetLatestEventDate()
         {
-            var latestFuelChangeOver = GetLatestActivityByType(PortEventType.Commencement_of_Change_Over);
-            var latestFuelChangeOverEnd = GetLatestActivityByType(PortEventType.Completion_of_Change_Over);
             var latestEventDate = GetLatestActivityByType(PortEventType.Event);
 
-            // The fuel date is the latest commencement while a change-over is open, otherwise the
-            // latest completion once one is closed, otherwise null. HasStartChangeOver being true
-            // guarantees the commencement has a date.
-            var latestFuelDate = HasStartChangeOver() && latestFuelChangeOver != null ? latestFuelChangeOver.FromDate : ((HasCompleteChangeOver() && latestFuelChangeOverEnd != null) ? latestFuelChangeOverEnd.FromDate : null);
+            // The fuel date is the latest completion once the change-over is complete, otherwise
+            // the latest commencement. When no change-over has started, the commencement is absent
+            // or undated, so the fuel date is null.
+            var latestFuelType = GetFuelChangeOverState() == FuelChangeOverState.Completed ? PortEventType.Completion_of_Change_Over : PortEventType.Commencement_of_Change_Over;
+            var latestFuelDate = GetLatestActivityByType(latestFuelType)?.FromDate;
 
             // Returns the later of the fuel date and the latest Event date, and ties go to the
             // Event date. Example: an Event at 08:00 and an open change-over at 09:00 yields
@@ -216,6 +215,15 @@
 
         private bool CheckForFuelChangeOver(string ppfId)
         {
+            // While the completion of the running change-over lacks its date, neither a second
+            // completion nor a new start makes sense, so the user is asked for that date first.
+            var isChangeOverEvent = ppfId == EnumsHelper.GetKeyValue(PortEventType.Completion_of_Change_Over) || ppfId == EnumsHelper.GetKeyValue(PortEventType.Commencement_of_Change_Over);
+            if (isChangeOverEvent && GetFuelChangeOverState() == FuelChangeOverState.CompletionUndated)
+            {
+                VMService.DialogService.Alert("Please enter the date of the fuel change over completion before adding another change over event.");
+                return false;
+            }
+
             // Blocks completing when no change-over is open and starting when one already is. Any
             // other ppfId passes.
             if (ppfId == EnumsHelper.GetKeyValue(PortEventType.Completion_of_Change_Over) && !HasStartChangeOver())
@@ -272,17 +280,7 @@
         /// </summary>
         private bool HasCompleteChangeOver()
         {
-            var latestFuelChangeOver = GetLatestActivityByType(PortEventType.Commencement_of_Change_Over);
-            var latestFuelChangeOverEnd = GetLatestActivityByType(PortEventType.Completion_of_Change_Over);
-
-            // Requires both latest events to exist with dates. Equal dates or a missing completion
-            // give false.
-            if (latestFuelChangeOver != null && latestFuelChangeOver.FromDate.HasValue && latestFuelChangeOverEnd != null && latestFuelChangeOverEnd.FromDate.HasValue)
-            {
-                return latestFuelChangeOverEnd.FromDate.Value > latestFuelChangeOver.FromDate.Value;
-            }
-
-            return false;
+            return GetFuelChangeOverState() == FuelChangeOverState.Completed;
         }
 
         /// <summary>
@@ -290,21 +288,9 @@
         /// </summary>
         private bool HasStartChangeOver()
         {
-            var latestFuelChangeOver = GetLatestActivityByType(PortEventType.Commencement_of_Change_Over);
-            var latestFuelChangeOverEnd = GetLatestActivityByType(PortEventType.Completion_of_Change_Over);
-
-            if (latestFuelChangeOver != null && latestFuelChangeOver.FromDate.HasValue && latestFuelChangeOverEnd != null && latestFuelChangeOverEnd.FromDate.HasValue)
-            {
-                // The comparison is strict, so equal dates count as neither open nor complete.
-                return latestFuelChangeOver.FromDate.Value > latestFuelChangeOverEnd.FromDate.Value;
-            }
-            else if (latestFuelChangeOver != null && latestFuelChangeOver.FromDate.HasValue && latestFuelChangeOverEnd == null)
-            {
-                // Reached when a dated commencement exists and no completion event exists at all.
-                // A completion entry without a date instead falls through to false.
-                return true;
-            }
-            return false;
+            // A completion that still lacks its date does not close the change-over.
+            var state = GetFuelChangeOverState();
+            return state == FuelChangeOverState.Started || state == FuelChangeOverState.CompletionUndated;
         }
 
         /// <summary>
@@ -325,6 +311,42 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Where the latest fuel change over stands
+        /// </summary>
+        private enum FuelChangeOverState
+        {
+            NotStarted,
+            Started,
+            CompletionUndated,
+            Completed
+        }
+
+        /// <summary>
+        /// Get the state of the latest fuel change over from its commencement and completion events
+        /// </summary>
+        private FuelChangeOverState GetFuelChangeOverState()
+        {
+            var commencedOn = GetLatestActivityByType(PortEventType.Commencement_of_Change_Over)?.FromDate;
+            var completedOn = GetLatestActivityByType(PortEventType.Completion_of_Change_Over)?.FromDate;
+
+            // Without a dated commencement, a completion on its own does not count.
+            if (!commencedOn.HasValue)
+            {
+                return FuelChangeOverState.NotStarted;
+            }
+
+            // Equal dates mean the change-over was completed at the time it commenced.
+            if (completedOn.HasValue && completedOn.Value >= commencedOn.Value)
+            {
+                return FuelChangeOverState.Completed;
+            }
+
+            // The change-over is still running. A commencement was found, so _eventList is set.
+            var completionId = EnumsHelper.GetKeyValue(PortEventType.Completion_of_Change_Over);
+            return _eventList.Any(a => a.PpfId == completionId && !a.FromDate.HasValue) ? FuelChangeOverState.CompletionUndated : FuelChangeOverState.Started;
         }
 
         /// <summary>
